Transactions on the message store always start without the write lock and only ask for it at the first write. If another connection to the same SQLite file gets there first, a transaction that has already read data can fail halfway, and its work has to be thrown away. Whoever opens the store should be able to ask for transactions that take the write lock at the start, so a busy file shows up before any work is done. Stores opened with just a file name must behave exactly as they do today, for both ways of starting a transaction.

Both ways of starting a transaction here hard-code the same choice. `BeginTransaction` passes `IsolationLevel.ReadCommitted` to the connection and wraps the result in `SqliteTransaction`, and `BeginTransactionAsync` repeats that expression inside `Task.FromResult`. Nothing in the constructor influences it, since the only public constructor takes a file name. Whoever opens the store therefore has no say in how its transactions lock the file.

The level matters more than its name suggests. In System.Data.SQLite, `ReadCommitted` does not select a degree of isolation the way it would on a server database; it makes the provider open a deferred transaction. `Serializable` makes it open an immediate one. A deferred transaction holds no write lock when it begins. It gets a read lock with its first query and asks for the write lock only when the first write arrives.

That late request is the weak point. Suppose a transaction reads a chat, then writes a message, and a second connection commits a write in between. With write-ahead logging, SQLite refuses the upgrade because the data already read is stale, and waiting does not help. With a rollback journal, two transactions that have both read can block each other until one gives up. Which journal mode applies still has to be checked, but the late request is a hazard in either.

An immediate transaction moves the contest to the beginning. It either gets the write lock at once, waits for it within the busy timeout, or fails before a single row has been read. A caller that fails there can simply try again, because there is no half-finished work to roll back and no object already altered on the strength of a write that did not last. Once it has started, no other connection can slip a write in underneath it.

I do not want to switch every transaction to immediate. That would make transactions that only read compete for the write lock, and it would change when existing callers meet a busy error. The rest of the program opens this store with only a file name, both directly in long-running work and through a factory in the storage pool, so that form has to keep its present meaning. The file-name constructor stays and delegates with `MessagesTransactionMode.Deferred`, which leads to the same `ReadCommitted` as before.

The choice belongs at construction rather than on each call. The class is used through `IMessageStorage`, and an extra argument on `BeginTransaction` would be out of reach for code holding only the interface unless the interface grew too. A second constructor avoids that: whoever creates the store knows whether it will share the file with other writers, and everything after that point calls the same two methods as today.

For the type of the option I considered accepting an `IsolationLevel` directly. It would be shorter, but it would ask callers to know that `Serializable` means taking the lock early in this provider, and it would offer levels that the provider rejects only when a transaction starts. A boolean would read poorly at the point of use. A two-value enum says what is meant, and the translation to provider terms stays in one private function, `ToIsolationLevel`.

Order of evaluation needs care. An enum parameter can carry any integer, so the translation has to reject values it does not know. If that happened after `CreateConnection`, the constructor would throw with an open connection that nobody can dispose. C# evaluates constructor arguments from left to right, so I put the isolation level before the connection in the private constructor. A bad mode then throws before the file is touched, and the comment on the new constructor records why.

Some concrete values show the effect. `new MessagesStorage(path)` followed by `BeginTransaction()` passes `ReadCommitted` to the connection at present, and it still does afterwards. `new MessagesStorage(path, MessagesTransactionMode.Immediate)` has no equivalent now; with the option it stores `Serializable`, and both transaction methods use that. Passing `(MessagesTransactionMode)7` gives an `ArgumentOutOfRangeException` naming `transactionMode`, with no connection opened.

The asynchronous variant should not keep its own copy of the expression, because two copies could drift apart now that the level is variable. It can return `Task.FromResult(BeginTransaction())`, which already has the type `Task<ITransaction>`. It remains synchronous underneath, as it is today, and a failure is still thrown from the call itself rather than stored in the task. The difference in immediate mode is that starting may wait for the lock, and that wait blocks the calling thread, so the comment needs to say so.

A few limits are worth keeping in mind. The option affects only transactions started through these two methods; a write made with none open still takes and releases the lock by itself. Immediate mode does not remove contention, it only settles it earlier, so callers still need to handle a busy file. It also holds the write lock for the whole transaction, including any reading done first, which makes it a poor fit for long transactions that are mostly queries.

Tests should use two connections to one temporary file. With an immediate store holding an open transaction, a second immediate store should fail in `BeginTransaction`, and should succeed once the first has finished; a short busy timeout would keep that quick. With two stores opened by file name only, both should be able to start a transaction, which pins the existing behaviour. The same pair of checks should run through `BeginTransactionAsync`. A last case should pass an undefined mode with a path that does not exist, expect the argument exception, and confirm that no file was created.

@@ -19,6 +19,24 @@
 
 namespace Welletec.Pilot.Server;
 
+/// <summary>
+/// When transactions opened by a MessagesStorage take the write lock on the SQLite file.
+/// </summary>
+public enum MessagesTransactionMode
+{
+    /// <summary>
+    /// The lock is requested by the first write inside the transaction, so a transaction that has
+    /// already read data can still fail to become a writer.
+    /// </summary>
+    Deferred,
+
+    /// <summary>
+    /// The lock is taken when the transaction starts, so a busy file is reported before any work
+    /// is done. Transactions that only read take the lock as well.
+    /// </summary>
+    Immediate
+}
+
 public class MessagesStorage : MessagesStorageReader, IMessageStorage
 {
     /// <summary>
@@ -26,6 +44,12 @@
     /// after all updaters in Dispose.
     /// </summary>
     private readonly SQLiteConnection _connection;
+
+    /// <summary>
+    /// Passed to every transaction started here. The SQLite provider opens ReadCommitted as a
+    /// deferred transaction and Serializable as an immediate one.
+    /// </summary>
+    private readonly IsolationLevel _isolationLevel;
     private readonly Messages.ChatUpdater _chatUpdater; 
     private readonly Messages.MessageWithSequenceUpdater _messageWithSequenceUpdater;
     private readonly Messages.MessageWithoutSequenceUpdater _messageWithoutSequenceUpdater;
@@ -43,7 +67,16 @@
     /// The connection is opened before the private constructor runs, so every updater is built on
     /// an already opened connection.
     /// </summary>
-    public MessagesStorage(string fileName) : this(CreateConnection(fileName))
+    public MessagesStorage(string fileName) : this(fileName, MessagesTransactionMode.Deferred)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose when transactions take the write lock. The mode is translated before
+    /// the connection is opened, so an unknown value throws without leaving a connection open.
+    /// </summary>
+    public MessagesStorage(string fileName, MessagesTransactionMode transactionMode)
+        : this(ToIsolationLevel(transactionMode), CreateConnection(fileName))
     {
     }
 
@@ -51,9 +84,11 @@
     /// Handing the base class this same connection means reader queries and writes go through one
     /// SQLite connection, not two.
     /// </summary>
-    private MessagesStorage(SQLiteConnection connection) : base(connection.AsConnectionPool())
+    private MessagesStorage(IsolationLevel isolationLevel, SQLiteConnection connection)
+        : base(connection.AsConnectionPool())
     {
         _connection = connection;
+        _isolationLevel = isolationLevel;
         _messageWithSequenceUpdater = new Messages.MessageWithSequenceUpdater(_connection);
         _messageWithoutSequenceUpdater = new Messages.MessageWithoutSequenceUpdater(_connection);
         _chatUpdater = new Messages.ChatUpdater(_connection);
@@ -198,21 +233,22 @@
     }
 
     /// <summary>
-    /// Starts a read-committed transaction on the shared connection and wraps it in
-    /// SqliteTransaction.
+    /// Starts a transaction on the shared connection, in the mode chosen at construction, and wraps
+    /// it in SqliteTransaction. In immediate mode this call itself fails when another connection
+    /// keeps the write lock; nothing has been read or written in the transaction by then.
     /// </summary>
     public ITransaction BeginTransaction()
     {
-        return new SqliteTransaction(_connection.BeginTransaction(IsolationLevel.ReadCommitted));
-    }
-
-    /// <summary>
-    /// The transaction is started synchronously and returned as an already completed task.
+        return new SqliteTransaction(_connection.BeginTransaction(_isolationLevel));
+    }
+
+    /// <summary>
+    /// The transaction is started synchronously by BeginTransaction and returned as an already
+    /// completed task, so in immediate mode any wait for the write lock blocks the calling thread.
     /// </summary>
     public Task<ITransaction> BeginTransactionAsync()
     {
-        return Task.FromResult((ITransaction)new SqliteTransaction(
-            _connection.BeginTransaction(IsolationLevel.ReadCommitted)));
+        return Task.FromResult(BeginTransaction());
     }
 
     /// <summary>
@@ -220,4 +256,22 @@
     /// </summary>
     private static SQLiteConnection CreateConnection(string filePath)
         => new DatabaseConnector().Connect(filePath, false);
+
+    /// <summary>
+    /// Translates the mode into the isolation level that makes the SQLite provider behave that way.
+    /// Static because it also runs in the constructor chain.
+    /// </summary>
+    private static IsolationLevel ToIsolationLevel(MessagesTransactionMode transactionMode)
+    {
+        switch (transactionMode)
+        {
+            case MessagesTransactionMode.Deferred:
+                return IsolationLevel.ReadCommitted;
+            case MessagesTransactionMode.Immediate:
+                return IsolationLevel.Serializable;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(transactionMode), transactionMode,
+                    "Unknown transaction mode.");
+        }
+    }
 }
